When the pipe to the service is down, the client throws status receipts away. A notice can go on screen while the service is briefly restarting, and the user can then confirm it, or its countdown can run out. In both cases the Acknowledged or CountdownExpired receipt is dropped without a trace, and the service never learns the outcome. The client should keep receipts raised while disconnected and deliver them, oldest first, as soon as it connects again. Memory must stay bounded during a long outage, and a receipt must not overtake older ones.

Every status receipt leaves through SendAck. Today SendAck takes _pipeLock, checks that _writer and _pipeStream exist and that the stream is connected, and only then writes one AckStatus line. If any check fails, the receipt is simply not sent, and the comment in the method says so: receipts are dropped silently while disconnected, and nothing queues them for the next connection. A write that throws is swallowed by the empty catch, so a broken pipe loses the receipt the same way.

This matters because of where receipts come from. Displayed is sent straight after Show, on a live connection, so it usually gets through. Acknowledged and CountdownExpired come later, through the callback MainWindow receives, possibly long after the notice appeared. The read loop waits 3 seconds on an error, tears the connection down in its finally block, and reconnects. If the user clicks during that gap, the click is lost for good. When the service resends the notice after reconnecting, the deduplicator suppresses the window and answers Displayed. From then on nothing can ever tell the service the notice was actually confirmed.

Take a notice with id "n1". The pipe drops, and a second later the user presses the button. Under the present lines SendAck builds nothing, because the stream no longer reports connected, and the service keeps n1 at Displayed. Under the new lines the AckReceiptDto is built at once, with Status Acknowledged and the click's timestamp, serialized and queued. When the loop reconnects and sends the hello, the line goes out before anything else is read.

I keep the queue of serialized lines inside the client, guarded by the existing _pipeLock. Every sender and the teardown already serialize on that lock, so a plain Queue<string> needs no extra synchronization. A ConcurrentQueue would not help: the drain must check the writer and write under the same lock anyway. Storing the finished JSON line rather than the parts means the timestamp is fixed when the status arises. The service then sees when the user acted, not when the pipe came back. The queue is an instance field and is not touched by the finally block, so it survives the per-connection teardown. That block only disposes and clears _writer and _pipeStream and sets the state to Disconnected.

Ordering drives the shape of SendAck. The simple version would write directly when connected and queue only when not. That lets a fresh receipt overtake queued ones if it arrives just after the writer is recreated but before the backlog is written. The writer is assigned before the hello is awaited, so that window is real. So SendAck always enqueues and then drains. When the queue is empty, which is the normal connected case, this writes the one line at once, just as today. When a backlog exists, the new receipt lands behind it.

The drain writes the head of the queue with Peek and removes it only after WriteLine returns. It stops as soon as the writer or stream is missing or the stream reports disconnected, and it stops on the first exception. The failing receipt then stays at the head for the next connection. Could a failed write have sent half a line? With AutoFlush each WriteLine goes out in one flush. If that flush fails, the pipe is broken and the connection is torn down, so a partial line dies with it. At worst the service receives a receipt twice. It already tolerates repeated Displayed receipts for duplicated ids, so a repeated receipt is probably harmless there too, but that still has to be checked against the service.

The backlog is flushed in Start right after the hello is written and flushed, and before the state switches to Connected. That order matters for the dedup case. When the service resends n1 after the reconnect, the client only reads that resend after the flush. So the queued Acknowledged goes out before the Displayed that the duplicate path sends. Flushing before Connected also means a listener reacting to the state change never races the backlog. Like the drain, the flush catches its own write failures, so it cannot break the read loop. The catch there would only lead to a reconnect anyway.

An outage can last a long time while notices keep expiring, so the queue is capped at MaxQueuedReceipts, 256. When a new receipt would exceed the cap, the oldest is dropped and a log line says so. With 257 receipts raised during one outage, the first is discarded and the remaining 256 go out in order after the reconnect. I drop the oldest rather than refusing the newest. The latest outcome for a notice is the more useful one, and the service already resends notices it has not heard about.

I leave SendVisualReceipt and SendPong alone. A pong only makes sense for the live connection that sent the ping, and a queued pong would answer a nonce the watchdog has already given up on. Visual receipts carry JPEG bytes, so queuing them across an outage would make the cap a memory question instead of a count. A missing capture is already normal, since a failed render sends nothing. The TtsCheckResult and request replies are tied to a correlation on a specific connection and must not be replayed either. So only AckStatus lines go through the queue.

The Cancelled receipt for CloseNotification now also queues when the pipe is down. Its comment says the service resends the withdrawal on every reconnect until Cancelled comes back. So a queued Cancelled may reach the service twice, once from the backlog and once in answer to the resend. Both carry the same message id and status, which is harmless.

OnAppExit still closes the pipe under the lock. It now also logs how many receipts were still queued at that moment. The queue is in memory only and nothing persists it, so those receipts are lost at exit. The log makes that visible instead of silent. Persisting them to disk would be a stored format the service and installers would have to agree on, and that is beyond this change.

A few comments need mending. The class summary now says that receipts raised while the pipe is down wait in a bounded queue. The SendAck comment that promised silent dropping becomes false and is replaced. The ShowNotification comment about Acknowledged and CountdownExpired arriving later gains the note that they wait for the next connection. The queue needs System.Collections.Generic, so that import joins the existing ones.

Tests should pin down a few things. A receipt sent with no writer must appear on the next connection right after the hello line, with its original timestamp. Receipts queued during an outage must come out in the order they were raised, ahead of any receipt raised after reconnecting. Once more than 256 are queued, exactly the oldest ones must be gone. A write failure must leave the receipt queued rather than lost. And on a healthy connection SendAck must still produce exactly one line per call, with the queue empty afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Keeps one pipe connection to the service open, reconnecting as needed. Writes from the read
 /// loop's replies and from UI-thread receipts share _pipeLock with the teardown in the finally
-/// block.
+/// block. Status receipts raised while the pipe is down wait in a bounded queue and go out, in
+/// order, right after the hello of the next connection.
 /// </summary>
 public class IpcClient
 {
@@ -30,6 +32,13 @@
     private readonly object _pipeLock = new();
     /// <summary>Requests waiting for the reply that carries their CorrelationId.</summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<IpcMessage?>> _pendingReplies = new();
+    /// <summary>
+    /// Serialized receipt lines not yet written, oldest first. Guarded by _pipeLock and kept across
+    /// reconnects, so a receipt raised while the pipe is down reaches the service on the next connection.
+    /// </summary>
+    private readonly Queue<string> _queuedReceipts = new();
+    /// <summary>Beyond this many waiting receipts the oldest is dropped, so a long outage cannot grow memory without bound.</summary>
+    private const int MaxQueuedReceipts = 256;
     private static readonly TimeSpan StateReplyTimeout = TimeSpan.FromSeconds(5);
     /// <summary>The service may ask the cloud for a pairing session, so it gets longer.</summary>
     private static readonly TimeSpan PairingReplyTimeout = TimeSpan.FromSeconds(15);
@@ -72,6 +81,9 @@
                     var helloJson = BuildHello(_ipcToken);
                     await _writer.WriteLineAsync(helloJson);
                     await _writer.FlushAsync();
+                    // Receipts raised while disconnected go out right after the hello, in the order
+                    // they arose and before anything this connection delivers is read.
+                    FlushQueuedReceipts();
                     SetConnectionState(IpcConnectionState.Connected);
 
                     // Read loop
@@ -236,7 +248,8 @@
                         _currentWindow.Activate();
 
                         // The Displayed receipt is sent only after Show, so it follows a real
-                        // display. Acknowledged or CountdownExpired come later through the callback.
+                        // display. Acknowledged or CountdownExpired come later through the callback;
+                        // if the pipe is down by then, they wait for the next connection.
                         SendAck(dto.Id, dto.ClassId, AlreLix.Shared.Enums.AckStatus.Displayed);
                     });
                 }
@@ -333,29 +346,70 @@
     {
         try
         {
+            // The timestamp is taken when the status arises, not when the line is finally written.
+            var ack = new AckReceiptDto
+            {
+                MessageId = msgId,
+                ClassId = classId ?? string.Empty,
+                Status = status,
+                Timestamp = DateTimeOffset.UtcNow
+            };
+            var msg = new IpcMessage
+            {
+                Type = IpcCommandType.AckStatus,
+                PayloadJson = JsonSerializer.Serialize(ack)
+            };
+            var line = JsonSerializer.Serialize(msg);
             lock (_pipeLock)
             {
-                // Receipts are dropped silently while disconnected; nothing queues them for the
-                // next connection.
-                if (_writer != null && _pipeStream != null && _pipeStream.IsConnected)
-                {
-                    var ack = new AckReceiptDto
-                    {
-                        MessageId = msgId,
-                        ClassId = classId ?? string.Empty,
-                        Status = status,
-                        Timestamp = DateTimeOffset.UtcNow
-                    };
-                    var msg = new IpcMessage
-                    {
-                        Type = IpcCommandType.AckStatus,
-                        PayloadJson = JsonSerializer.Serialize(ack)
-                    };
-                    _writer.WriteLine(JsonSerializer.Serialize(msg));
-                }
+                // Every receipt goes through the queue, so a new one never overtakes older ones
+                // still waiting; while connected with an empty queue it is written at once.
+                if (_queuedReceipts.Count >= MaxQueuedReceipts)
+                {
+                    _queuedReceipts.Dequeue();
+                    Log($"Receipt queue full ({MaxQueuedReceipts}); dropped the oldest receipt.");
+                }
+                _queuedReceipts.Enqueue(line);
+                WriteQueuedReceiptsLocked();
             }
         }
         catch { }
+    }
+
+    /// <summary>Writes any waiting receipts; called after the hello of each new connection.</summary>
+    private void FlushQueuedReceipts()
+    {
+        lock (_pipeLock)
+        {
+            var waiting = _queuedReceipts.Count;
+            if (waiting == 0) return;
+            WriteQueuedReceiptsLocked();
+            Log($"Sent {waiting - _queuedReceipts.Count} of {waiting} receipts queued while disconnected.");
+        }
+    }
+
+    /// <summary>
+    /// Writes queued receipts oldest first while the pipe is up. Must be called under _pipeLock.
+    /// A receipt leaves the queue only once its write returned, so a failed write keeps it for the
+    /// next connection.
+    /// </summary>
+    private void WriteQueuedReceiptsLocked()
+    {
+        while (_queuedReceipts.Count > 0)
+        {
+            if (_writer == null || _pipeStream == null || !_pipeStream.IsConnected) return;
+            try
+            {
+                // Ack writes rely on AutoFlush set on the writer when it is created.
+                _writer.WriteLine(_queuedReceipts.Peek());
+            }
+            catch (Exception ex)
+            {
+                Log($"Receipt write failed, keeping {_queuedReceipts.Count} for the next connection: {ex.Message}");
+                return;
+            }
+            _queuedReceipts.Dequeue();
+        }
     }
 
     /// <summary>The capture is null when rendering failed; then nothing is sent.</summary>
@@ -460,6 +514,8 @@
         Log("Client exiting; closing the pipe.");
         lock (_pipeLock)
         {
+            // The queue lives in memory only, so receipts still waiting are lost with the process.
+            if (_queuedReceipts.Count > 0) Log($"{_queuedReceipts.Count} queued receipts are dropped at exit.");
             _writer?.Dispose();
             _writer = null;
             _pipeStream?.Dispose();
